When a user turns the ID override off again, the ID field locks but keeps whatever was typed by hand, so it no longer matches the name. Locking it should bring the ID back in line with the current name, so a mistaken override is easy to undo.

While the ID button is not interactable, the name dialog's Update handler derives the ID from the typed text by keeping only characters found in ValidIDChars. The override button's else branch, which runs when the ID is currently unlocked, only calls SetEnabled with the negated state. Nothing there assigns a value, so the field goes back to its automatic mode still holding a manual ID. It catches up only when the user next updates the name, which is not an obvious thing to do when the name is already right.

I want locking to apply the same rule that a name update applies. That rule sits inline in the name handler, tangled with a builder that is cleared and reused for the name. Copying the loop into the else branch would leave two versions to keep in step, so I move it into a small private method, AssignIDFromName, and call it from both places. The builder in the name handler then serves the name alone, and the Clear call has no purpose any more. I call the method after SetEnabled, because the name handler already assigns the ID while the field is locked.

Take the name "sir bob-1" with a manual ID of "boss". Turning the override off leaves "boss" today; with the change it gives "sirbob1". Typing "sir bob-1" as the name while the ID is locked still gives "sirbob1". Reading the stored name instead of the raw input makes no difference, since ValidNameChars contains every ID character.

The manual ID is discarded without a question, but the next name update would overwrite it anyway. A name with no valid ID characters yields an empty ID, as it does on a name update. If GetDisplayText returns placeholder text for an untouched name, that text would feed the ID, which still has to be checked. Tests should pin the relock case, the locked name update, and that unlocking leaves the ID alone. GetNewEntry keeps its signature, so the campaign, character, game set and NPC screens call it as before.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Sets the ID to the characters of the name that are allowed in an ID.
+        /// </summary>
+        private void AssignIDFromName(string _Name)
+        {
+            System.Text.StringBuilder   _NewIDString                    = new System.Text.StringBuilder();
+
+            for (int i = 0; i < _Name.Length; i++)
+                if (ValidIDChars.ContainsIgnoreCase(_Name[i].ToString()))
+                    _NewIDString.Append(_Name[i]);
+
+            NewID.AssignValues(_NewIDString.ToString().Trim());
+        }
+
+        /// <summary>
         /// Listeners are added to the buttons on the first call only; later calls on the same
         /// instance update the title, entry type and actions.
         /// </summary>
@@ -117,16 +131,7 @@
                     // The ID follows the name only while the ID field is locked. For example,
                     // typing "sir bob-1" gives the ID "sirbob1" and the name "sir bob-1".
                     if (!NewID.InputFieldButton.interactable)
-                    {
-                        for (int i = 0; i < x.Length; i++)
-                            if (ValidIDChars.ContainsIgnoreCase(x[i].ToString()))
-                                _NewIDString.Append(x[i]);
-
-                        NewID.AssignValues(_NewIDString.ToString().Trim());
-                        // Clearing lets the same builder collect the name; without it the name
-                        // would start with the ID characters.
-                        _NewIDString.Clear();
-                    }
+                        AssignIDFromName(x);
 
                     for (int i = 0; i < x.Length; i++)
                         if (ValidNameChars.ContainsIgnoreCase(x[i].ToString()))
@@ -185,7 +190,11 @@
                     CS_DialogModule.DialogController.AskQuestion(_ModalPanelDetails, true);
                 }
                 else
+                {
                     NewID.SetEnabled(!NewID.InputFieldButton.interactable, true);
+                    // A locked ID follows the name, so a manually typed ID is replaced here.
+                    AssignIDFromName(NewName.GetDisplayText());
+                }
             });
 
             // The per-type counter is incremented and its JSON saved before ReturnAction runs, so
